The camera-height toggle can't be tuned. The lower and higher heights (22 and 26), the easing speed, and the Z limits set on each switch are all fixed numbers inside the script. Adjusting the framing for a different track or screen means editing code. It also means keeping the heights and their matching limits in sync by hand. These values should be settable per instance from the Unity inspector. The defaults must stay exactly as they are today, so a button that gets the component added at runtime behaves the same as it does now.

Today the component switches a flag on every touch that begins on its GUI texture. It then picks a target height of 26 when the flag turns on and 22 when it turns off. `Start` seeds the target with 22, matching the flag's initial false state. `LateUpdate` eases `altura` on the camera script toward that target using `Mathf.Lerp` with a factor of `velocityLerp * Time.deltaTime`. `velocityLerp` is a private field fixed at 10. Each toggle also calls `SetTops`, which writes one Z limit: -38 or -35 to `minZ` when the rotation's y is exactly 180, 40 to `maxZ` when it is 0 in the higher mode, and 38 to `maxZ` in every other case.

The weakness is that all seven of these numbers are literals or private state. None of them can be reached from the editor. The heights and limits belong together: a higher camera sees further along the track, so the limits were presumably picked to match each height. Changing one without the other means finding several scattered literals. A designer who wants a different framing has to change code and recompile.

The natural fix in a MonoBehaviour is public fields with initializers. Unity serializes them, shows them in the inspector, and applies the initializer values when the component is added through `AddComponent`. I already know one caller adds this component to a button at runtime with `button.AddComponent<ChangueCam>()`. That path never touches the inspector, so the initializers must reproduce today's numbers exactly: 22, 26, 10, -38, -35, 40 and 38. With that, the runtime-added button behaves identically.

For the easing speed I make the existing `velocityLerp` public rather than introduce a second name. Widening a private field to public is compatible with anything that exists. It also keeps `LerpChangueHeight` untouched apart from its doc comment. The heights become `lowHeight` and `highHeight`. The limits become `highMinZ`, `lowMinZ`, `highMaxZ` and `lowMaxZ`, one per assignment in `SetTops`.

An alternative the code suggests is to pass the target height into `Changue` as a parameter. But `Changue` is called from `Update` on a touch, and callers may well rely on its parameterless shape. It also would not cover the limits. Another option is a small array of heights to cycle through. That goes beyond a two-state toggle and would change the meaning of the boolean `changueCam`. Plain fields keep the existing structure and only lift the literals out.

The condition structure in `SetTops` stays exactly as it is. That includes the quirk that the final else covers both the lower mode at rotation 0 and any rotation other than 0 or 180 in either mode. So `lowMaxZ` is really "the maxZ used in every remaining case", and its doc comment has to say so rather than imply it only applies to the lower mode. The comment inside `SetTops` mentions "falling to 38". It needs to point at the field instead, with 38 as the default.

The doc comment on `LerpChangueHeight` states figures tied to a speed of 10: a sixth of the gap per frame at 60 fps, and a snap for frames longer than 0.1 s. With a configurable speed those numbers only hold for the default. I reword it to say the snap happens for frames longer than 1 / `velocityLerp` seconds, and keep the 60 fps figure as the default case. The comment in `Start` that says "switches the target to 26" becomes a reference to `highHeight`.

Example: with the defaults, the first touch in a camera facing y 180 sets the target to 26 and `minZ` to -38, exactly as now. At 60 fps each frame closes 10/60 of the gap, so from 22 the first frame lands near 22.67. If a designer sets `velocityLerp` to 5 and `highHeight` to 30, the same touch targets 30. The first frame then moves from 22 by about 8/12, to roughly 22.67 again, but the approach takes twice as long overall. Any frame longer than 0.2 s now snaps instead of 0.1 s. With rotation y at 0 and the higher mode, `maxZ` becomes whatever `highMaxZ` holds, 40 by default.

Edge cases: nothing stops `lowHeight` being larger than `highHeight`. The toggle still works, just inverted, and I do not enforce an order. A `velocityLerp` of 0 freezes the height, and a negative value makes the lerp factor clamp to 0. Both are designer choices rather than crashes, so I leave them alone. A test should pin down that a freshly added component has all seven defaults. It should also check that toggling twice from rotation 180 writes `highMinZ`, then `lowMinZ`, and that changing `highHeight` before the first touch changes the target that `LateUpdate` eases toward.

@@ -19,15 +19,37 @@
 
     private float actualVal;
 
-    private float velocityLerp = 10;
+    /// <summary>Camera height used in the lower mode, which is also the starting mode.</summary>
+    public float lowHeight = 22;
+
+    /// <summary>Camera height used in the higher mode.</summary>
+    public float highHeight = 26;
+
+    /// <summary>How fast the height eases toward its target; larger values settle sooner.</summary>
+    public float velocityLerp = 10;
+
+    /// <summary>minZ set when switching to the higher mode while the camera faces y 180.</summary>
+    public float highMinZ = -38;
+
+    /// <summary>minZ set when switching to the lower mode while the camera faces y 180.</summary>
+    public float lowMinZ = -35;
+
+    /// <summary>maxZ set when switching to the higher mode while the camera faces y 0.</summary>
+    public float highMaxZ = 40;
+
+    /// <summary>
+    /// maxZ set in every remaining case: the lower mode at y 0, and any rotation other than
+    /// 0 or 180 in either mode.
+    /// </summary>
+    public float lowMaxZ = 38;
 
     public virtual void Start()
     {
         cam = GameObject.Find("Main Camera");
         actualVal = ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).altura;
         // Starts in the lower mode because changueCam begins false, so the first touch switches
-        // the target to 26.
-        valtoBeLerped = 22;
+        // the target to highHeight.
+        valtoBeLerped = lowHeight;
     }
 
     public virtual void Update()
@@ -49,20 +71,21 @@
         if (changueCam)
         {
             actualVal = ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).altura;
-            valtoBeLerped = 26;
+            valtoBeLerped = highHeight;
         }
         else
         {
             actualVal = ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).altura;
-            valtoBeLerped = 22;
+            valtoBeLerped = lowHeight;
         }
 
         SetTops();
     }
 
     /// <summary>
-    /// Mathf.Lerp clamps its factor to 0..1, so at 60 fps each frame closes about a sixth of the
-    /// remaining gap (10 * 1/60). A frame longer than 0.1 s snaps straight to the target.
+    /// Mathf.Lerp clamps its factor to 0..1, so with the default velocityLerp of 10 each frame at
+    /// 60 fps closes about a sixth of the remaining gap (10 * 1/60). A frame longer than
+    /// 1 / velocityLerp seconds (0.1 s by default) snaps straight to the target.
     /// </summary>
     public virtual void LerpChangueHeight()
     {
@@ -72,14 +95,14 @@
     public virtual void SetTops()
     {
         // Only one limit changes per call. A rotation y of exactly 180 sets minZ, and anything
-        // else sets maxZ, with rotations other than 0 falling to 38.
+        // else sets maxZ, with rotations other than 0 falling to lowMaxZ (38 by default).
         if (((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).rotacion.y == 180 && changueCam)
-            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).minZ = -38;
+            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).minZ = highMinZ;
         else if (((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).rotacion.y == 180 && !changueCam)
-            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).minZ = -35;
+            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).minZ = lowMinZ;
         else if (((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).rotacion.y == 0 && changueCam)
-            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).maxZ = 40;
+            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).maxZ = highMaxZ;
         else
-            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).maxZ = 38;
+            ((CamScriptCH)cam.GetComponent(typeof(CamScriptCH))).maxZ = lowMaxZ;
     }
 }
